The slider thumb built by the shared thumb theme only reacts to being disabled. When the pointer moves over it, or while it is held and dragged, the theme changes nothing, so users get no cue that the thumb can be grabbed or that they have hold of it.

Please make the core of the thumb grow slightly under the pointer and shrink slightly while it is pressed, easing briefly between sizes rather than jumping. Pressed should win when both apply. A disabled thumb must not react to the pointer and must keep its present colours. Existing theme resources should be enough.

The thumb theme handles exactly one state today. BuildThumbTheme creates a ControlTheme for Thumb, builds a style matching Nesting plus :disabled, hangs three child styles under it for PART_OuterBorder, PART_InnerBorder and PART_Core, and adds that one style to the theme's children. Nothing there matches :pointerover or :pressed, so as far as this theme is concerned a thumb at rest, under the pointer and in mid-drag all look the same. That is the gap: the thumb is the part the user handles, and it is silent about it.

The effect reaches more than one control. BalanceSlider registers the result of this builder as HadoukenSliderThumbTheme, and the method is protected and static so that subclasses can share it. CenteredBalanceSlider has a public BuildThumbTheme of its own, so it probably keeps its own look whatever I do here. Solving this in the shared builder is right, because that is already where the disabled state lives, and its signature can stay as it is.

The first question is what should change visually. The obvious parallel to the disabled block would be more brushes, with resource keys for hovered and pressed colours. I would have to invent those keys, and nothing in this code says the resource dictionaries hold them. A dynamic resource that does not resolve gives no visible effect and no loud failure, so the feature could look finished while doing nothing. A change of size needs no resource at all and works the same in any colour scheme.

Scaling PART_Core alone seems better than scaling the whole thumb. A render transform is applied after layout, so it does not alter the measured size of the thumb, and the track around it has no reason to rearrange. The outer and inner borders stay still as a frame, which makes the movement of the core readable. The disabled block already addresses PART_Core as a Border by name, so I am relying on a part the theme relies on today.

For amounts I settle on 1.15 under the pointer and 0.85 while pressed. Take a core that is 10 units wide, purely as an example. Under the present theme it is drawn 10 units wide in every state. With the new styles it is drawn 11.5 units wide when the pointer is over it and 8.5 units wide while it is held, then goes back to 10 when released and left. Avalonia's default transform origin is the centre of the element, so the growth is even on all sides.

I want the two values as named constants next to the existing one, not as literals buried in setters, because they are the numbers someone will tune after looking at a real slider. Whether an enlarged core still sits comfortably inside the inner border depends on the sizes in BalanceSlider.BuildThumbContent, and that has to be checked by eye. If it touches the border, the pointer-over constant is the single place to lower it.

Pressed and pointer-over normally hold together, since a thumb is pressed by a pointer that is on it. Both styles then set RenderTransform on the same border at the same priority, and Avalonia lets the later one win. So the pressed style has to be added after the pointer-over style. That dependence on order is easy to break with an innocent rearrangement, so it deserves a comment at the spot where the styles are added.

Disabled needs more care than it first seems. A thumb can be disabled while the pointer rests on it, and I do not want to depend on how quickly :pointerover is cleared in that case. I could set an identity transform inside the disabled core style and rely on ordering again, but that would also override any transform the template itself might set. Excluding :disabled in the selector of the pointer states is cleaner. When the thumb becomes disabled the scale simply stops applying, and the core falls back to whatever the template gives it, which is what a disabled thumb shows now.

Take that case with values. A hovered thumb has a core scale of 1.15. When it is disabled, the pointer-over selector stops matching even if the pseudo-class lingers, so the scale returns to its resting value, while the disabled brushes for the outer border, inner border and core border apply from the same five keys as before. One of those keys, SliderThumbInnerBorderBordeDisabledrBrush, is oddly spelled. Dictionaries probably define it exactly that way, so I leave it as it stands.

The size change should ease, not snap. A transition on RenderTransform does that, and it must be in place on PART_Core all the time, not only inside the hover style, otherwise leaving the thumb would jump back. So there is one unconditional style that sets Transitions with a duration of 120 milliseconds, short enough not to lag behind a quick grab. Being unconditional, it has lower priority than a value set by the template, so if the thumb template already carries transitions for that border, those win and the scale merely becomes abrupt.

The transition type dictates how the scale is expressed. TransformOperationsTransition interpolates between TransformOperations values, so a plain ScaleTransform would not animate properly through it. I build the operations with the library's own builder and not by parsing a string such as a scale expression, because formatting a double into text brings in culture-dependent decimal separators for no benefit. This needs two more Avalonia namespaces, Avalonia.Animation and Avalonia.Media.Transformation, both part of the framework already in use.

The selector that reaches a named Border inside the template is written out three times today. The new states would write it twice more for PART_Core. I would pull it into one private helper taking the part name and have the disabled styles use it as well, so all the styles agree on how a part is found. The selector it produces has the same steps as the present one, so the disabled matching does not change. The helper only makes sense beneath an enclosing theme or style, because it starts from Nesting, and its summary should say that.

The comments need to keep up. The file summary says the thumb theme recolours borders when disabled, which would be only half the story, and it says each builder call returns a new ControlTheme, which is no longer accurate once small builders return styles. The remark above the disabled core style should also mention that the pointer scales do not apply there.

A test should apply the theme to a Thumb in a headless window and look at PART_Core. It should pin a scale of 1.15 with :pointerover, 0.85 with :pointerover and :pressed together, and no scale from the theme once the thumb is disabled with the pointer still on it. Since the value is animated, the test must let the 120 milliseconds pass or clear the transitions first. A further check that the disabled brushes still come through on all three borders would guard the shared selector.

@@ -1,12 +1,14 @@
 /*
  * Builds Avalonia control themes in code for this Slider subclass: a transparent track-button
  * theme whose focus border can reach past the button vertically, and a thumb theme that takes its
- * template from BalanceSlider and recolours named template borders when disabled. Resource values
- * go through DynamicResourceExtension with the caller's IServiceProvider, so brushes follow
- * resource changes at runtime. Each builder call returns a new ControlTheme instance.
+ * template from BalanceSlider, recolours named template borders when disabled and scales the thumb
+ * core while it is under the pointer or pressed. Resource values go through
+ * DynamicResourceExtension with the caller's IServiceProvider, so brushes follow resource changes
+ * at runtime. Each theme builder call returns a new ControlTheme instance.
  */
 using System;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -16,6 +18,7 @@
 using Avalonia.Data;
 using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Media.Immutable;
+using Avalonia.Media.Transformation;
 using Avalonia.Controls.Shapes;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 
@@ -26,6 +29,12 @@
     public partial class Slider : Avalonia.Controls.Slider
     {
         private const uint TransparentWhite = 16777215u;
+
+        // Size of PART_Core relative to its resting size while the thumb is under the pointer and
+        // while it is held.
+        private const double ThumbCorePointerOverScale = 1.15;
+        private const double ThumbCorePressedScale = 0.85;
+        private const int ThumbCoreScaleMilliseconds = 120;
 
         /// <summary>
         /// Turns key into a dynamic resource value for the given service provider, so a setter
@@ -91,6 +100,51 @@
             return BuildTrackButtonTheme(new Thickness(0, 0, 0, 0));
         }
 
+        /// <summary>
+        /// Matches a named Border in the template of the control that the enclosing theme or style
+        /// applies to, so the result only works as a child of a ControlTheme or another Style.
+        /// </summary>
+        private static Style BuildThumbPartStyle(string partName)
+        {
+            return new Style(x => x.Nesting().Template().OfType<Border>().Name(partName));
+        }
+
+        /// <summary>
+        /// Scales PART_Core while the thumb has the given pseudo-class. Disabled thumbs are left
+        /// out, so one that is disabled under the pointer goes back to its resting size.
+        /// </summary>
+        private static Style BuildThumbCoreScaleStyle(string pseudoClass, double scale)
+        {
+            // The transition below interpolates TransformOperations, not a ScaleTransform.
+            var operations = TransformOperations.CreateBuilder(1);
+            operations.AppendScale(scale, scale);
+
+            var core = BuildThumbPartStyle("PART_Core");
+            core.Setters.Add(new Setter(Visual.RenderTransformProperty, operations.Build()));
+
+            var state = new Style(x => x.Nesting().Class(pseudoClass).Not(y => y.Class(":disabled")));
+            state.Children.Add(core);
+            return state;
+        }
+
+        /// <summary>
+        /// Applies in every state, so the core eases back to its resting size as well as away
+        /// from it.
+        /// </summary>
+        private static Style BuildThumbCoreTransitionStyle()
+        {
+            var core = BuildThumbPartStyle("PART_Core");
+            core.Setters.Add(new Setter(Animatable.TransitionsProperty, new Transitions
+            {
+                new TransformOperationsTransition
+                {
+                    Property = Visual.RenderTransformProperty,
+                    Duration = TimeSpan.FromMilliseconds(ThumbCoreScaleMilliseconds)
+                }
+            }));
+            return core;
+        }
+
         protected static ControlTheme BuildThumbTheme(IServiceProvider services)
         {
             var theme = new ControlTheme(typeof(Thumb));
@@ -103,23 +157,29 @@
             // child styles below reach into its template by Border name.
             var disabled = new Style(x => x.Nesting().Class(":disabled"));
 
-            var outerBorder = new Style(x => x.Nesting().Template().OfType<Border>().Name("PART_OuterBorder"));
+            var outerBorder = BuildThumbPartStyle("PART_OuterBorder");
             outerBorder.Setters.Add(new Setter(Border.BackgroundProperty, DynamicResource(services, "SliderThumbOuterBorderBackgroundDisabledBrush")));
             outerBorder.Setters.Add(new Setter(Border.BorderBrushProperty, DynamicResource(services, "SliderThumbOuterBorderBorderDisabledBrush")));
             disabled.Children.Add(outerBorder);
 
-            var innerBorder = new Style(x => x.Nesting().Template().OfType<Border>().Name("PART_InnerBorder"));
+            var innerBorder = BuildThumbPartStyle("PART_InnerBorder");
             innerBorder.Setters.Add(new Setter(Border.BorderBrushProperty, DynamicResource(services, "SliderThumbInnerBorderBordeDisabledrBrush")));
             innerBorder.Setters.Add(new Setter(Border.BackgroundProperty, DynamicResource(services, "SliderThumbInnerBorderBackgroundDisabledBrush")));
             disabled.Children.Add(innerBorder);
 
             // Only the border brush of PART_Core changes when disabled; its background keeps the
-            // template value.
-            var core = new Style(x => x.Nesting().Template().OfType<Border>().Name("PART_Core"));
+            // template value, and the pointer scales added further down do not apply.
+            var core = BuildThumbPartStyle("PART_Core");
             core.Setters.Add(new Setter(Border.BorderBrushProperty, DynamicResource(services, "SliderThumbCoreBorderDisabledBrush")));
             disabled.Children.Add(core);
 
             theme.Children.Add(disabled);
+
+            // A pressed thumb is normally under the pointer too. Both scales match then and the
+            // style added last wins, so :pressed has to stay after :pointerover.
+            theme.Children.Add(BuildThumbCoreTransitionStyle());
+            theme.Children.Add(BuildThumbCoreScaleStyle(":pointerover", ThumbCorePointerOverScale));
+            theme.Children.Add(BuildThumbCoreScaleStyle(":pressed", ThumbCorePressedScale));
             return theme;
         }
     }
